The even-HP condition always passes when the target's current HP is zero, so an effect meant for living targets with even HP also triggers on one that has run out. Designers need a per-condition way to leave zero out. Conditions already set up must behave as they do now.

The check is a bare remainder test: currentHP % 2 == 0. Zero leaves no remainder, so it passes like any other even number, and the class summary says so outright. That is right as arithmetic, but in play a current HP of 0 probably means a defeated target, and a designer who writes "if HP is even" often has only the remaining positive values in mind. The only thing this condition exposes next to its result is hpSource, which picks whose HP is read and has no bearing on how zero is judged.

I want a switch on the condition itself, because the exception belongs to its own definition of even. Simply making zero fail for everyone would be shorter, but it would change every condition that relies on the documented rule. So the switch is a public bool, excludeZero, placed beside hpSource so it can be set in the inspector the same way. I phrase it as an exclusion so that its natural default, false, is today's behaviour; existing assets that carry no value for it then keep counting zero as even. A tooltip explains it to whoever configures the condition, and the summary has to mention the exception, since its flat statement about zero would otherwise be wrong.

The new test sits just before the remainder test and returns false only when excludeZero is on and currentHP is exactly 0. With HP 0 the present code returns true; afterwards it still returns true with the switch off and returns false with it on. HP 4 gives true and HP 3 gives false in either setting. I compare with 0 and not with "zero or less", because the option promises only to leave out zero. If HP can drop below zero, -2 still counts as even, as it does now; whether that ever occurs depends on how damage is clamped, which still has to be checked.

A test should pin down HP 0 with the switch in both positions, plus one positive even and one odd value with it on, so that the exclusion cannot spread to other numbers. One consequence to remember is that, for a target whose HP can be read, a false result no longer strictly means odd once the switch is on, which matters to anyone who negates this condition.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// True when the target's current HP is even; zero counts as even.
+/// True when the target's current HP is even.
+/// Zero counts as even, unless excludeZero is set.
 /// </summary>
 public class ConditionHPValueIsEven : Condition
 {
     public Basic hpSource;
+
+    /// <summary>
+    /// When set, a target whose current HP is exactly zero does not meet the condition.
+    /// Off by default, so zero counts as even.
+    /// </summary>
+    [Tooltip("If set, a current HP of zero does not count as even.")]
+    public bool excludeZero = false;
 
     /// <summary>
     /// Same resolution as ConditionHPValue: injection first, then hpSource, then references are
@@ -90,6 +98,12 @@
             return false;
         }
 
+        // Zero would pass the remainder check below, so it has to be sorted out first.
+        if (excludeZero && currentHP == 0)
+        {
+            return false;
+        }
+
         // Remainder = 0 === even number
         return currentHP % 2 == 0;
     }
